The facts about which image input types are multipage are written out by hand several times: in the multipage check, in the transaction check, and again in the list offered for single file upload. The rear image check likewise repeats the pairs-only members. Someone who introduces a type has to find every copy, and a missed one gives contradictory answers without any error. Each of these facts should be stated once, with the checks and selection lists following from it. Every existing method must keep its signature, answers, list entries and descriptions, and each returned list must still be the caller's own copy.

IsMultipage and UsesTransaction each compare their argument with the same three members: MultipageFrontBack, MultipageFrontOnly and MultipageFrontBackWithDocuments. Nothing ties the two together except a comment on UsesTransaction asking whoever changes one to change the other. GetForSingleFileUpload then spells out the same three members a third time, as dictionary entries, and that comment does not mention it. So one fact lives in three places, and only two of them are documented as belonging together.

The cost shows up when a type is introduced. Suppose a fourth multipage member is put into IsMultipage only. It is then classed as multipage, yet UsesTransaction answers false and the single file upload list never offers it. The compiler has no complaint, because every copy is valid on its own. The instance configuration uses the transaction answer when it decides whether to detect envelopes, so a missed copy would quietly change how a batch is analysed.

IncludesRearImage has a smaller form of the same trouble. Its comment says it differs from IsPairsOnly only by also accepting MultipageFrontBackWithDocuments, but the body does not say that: it lists SequentialImages, DifferentImageNames and MultipageFrontBack again and then the extra member. I want the code to express the sentence in the comment, so it becomes a call to IsPairsOnly or a comparison with that one extra member. IsPairsOnly itself can stay as it is, since it then holds the only list of those members.

For the multipage group I keep one private array, MultipageTypes, and let IsMultipage test membership in it. UsesTransaction simply returns IsMultipage, which turns the request in its comment into something the code guarantees. The comment there has to change too, because asking people to change both together would be false advice afterwards. The method stays public under its own name, since the extension method for the enum calls it and callers ask about transactions, not about pages.

I could have GetForSingleFileUpload call on IsMultipage by filtering all enum values, but then the order of entries would follow the enum declaration, which may differ from today's order. An array carries its own order, so I write it as the upload list has it now: MultipageFrontBack, MultipageFrontBackWithDocuments, MultipageFrontOnly. The two boolean checks do not care about order, so the list is free to decide it. I note that beside the array so nobody reorders it thinking it is only a set.

Tying the upload list to the multipage group is a judgement rather than something the present code states. One uploaded file that has to supply a whole batch needs several pages in it, so I think the match is probably intended and not chance. If a multipage type ever arrives that must not be uploaded that way, the upload method can go back to naming its own members without disturbing the checks. Until then, sharing is the safer default.

The selection methods also repeat the shape of every entry: the member cast to int, then the same member passed to EnumHelper.GetEnumValueDescription. Each line names its member twice, so a copied line with only one half changed would pair one type's number with another type's text. A private helper, BuildSelection, takes the members and produces both halves from the same value. GetForCsv and GetForScanner then read as plain lists of what they offer. I leave their members written out, because the CSV choice mixes SequentialImages with two multipage types and matches no other group here.

Take MultipageFrontOnly as an example. Today IsMultipage and UsesTransaction both return true at the second comparison, and IncludesRearImage returns false because none of its four comparisons match. Afterwards the array contains the value, so both checks still return true; IsPairsOnly does not accept it and it is not MultipageFrontBackWithDocuments, so IncludesRearImage is still false. With SequentialImages, IsMultipage is false and IncludesRearImage is true both before and after, the latter now through IsPairsOnly.

For the lists, GetForScanner gives one entry today, the int value of SequentialImages with its description, and BuildSelection gives that same entry from a single argument. GetForCsv still yields three entries with the same keys and texts. An undefined number cast to the enum matches no comparison now and no array element later, so both multipage checks keep answering false. The repository stores the type as an integer, and nothing here touches those numbers.

The promise that a caller may alter its copy needs care now that an array is shared. BuildSelection creates a fresh dictionary through ToDictionary each time it runs and only reads the array, so altering a returned dictionary reaches neither the array nor a later result. I keep the array private for the same reason. Caching the finished dictionaries would break that promise, so I do not do it. The comment at the top gains a sentence on where the multipage members are stated.

Tests should pin the results rather than the structure. I would run every enum value through IncludesRearImage, IsMultipage and UsesTransaction against a written table of expected answers, and compare each selection's keys and descriptions with explicit expectations. One more case should remove an entry from the dictionary returned by GetForSingleFileUpload, then check that a second call still has all three entries and that IsMultipage still accepts the type whose entry was removed.

@@ -3,7 +3,8 @@
  * whether a value belongs to a fixed set of members. The Get methods return dictionaries from int
  * value to description text: GetAll delegates to EnumHelper for every member. GetForCsv,
  * GetForSingleFileUpload and GetForScanner build a new subset dictionary on each call, so a caller
- * may change its copy without affecting others.
+ * may change its copy without affecting others. The multipage members are stated once, in
+ * MultipageTypes, which IsMultipage, UsesTransaction and GetForSingleFileUpload all rely on.
  */
 using MelsaRia.Tools;
 using System;
@@ -15,22 +16,29 @@
     public class ImageInputType
     {
         /// <summary>
+        /// The only statement of which members are multipage. GetForSingleFileUpload offers them in
+        /// this order; IsMultipage and UsesTransaction only depend on membership.
+        /// </summary>
+        private static readonly ImageInputTypes[] MultipageTypes =
+        {
+            ImageInputTypes.MultipageFrontBack,
+            ImageInputTypes.MultipageFrontBackWithDocuments,
+            ImageInputTypes.MultipageFrontOnly,
+        };
+
+        /// <summary>
         /// Differs from IsPairsOnly only by also accepting MultipageFrontBackWithDocuments, which
         /// carries rear images but is not pairs-only.
         /// </summary>
         public static bool IncludesRearImage(ImageInputTypes imageInputType)
         {
-            return imageInputType == ImageInputTypes.SequentialImages ||
-                   imageInputType == ImageInputTypes.DifferentImageNames ||
-                   imageInputType == ImageInputTypes.MultipageFrontBack ||
+            return IsPairsOnly(imageInputType) ||
                    imageInputType == ImageInputTypes.MultipageFrontBackWithDocuments;
         }
 
         public static bool IsMultipage(ImageInputTypes imageInputType)
         {
-            return imageInputType == ImageInputTypes.MultipageFrontBack ||
-                   imageInputType == ImageInputTypes.MultipageFrontOnly ||
-                   imageInputType == ImageInputTypes.MultipageFrontBackWithDocuments;
+            return MultipageTypes.Contains(imageInputType);
         }
 
         public static bool IsPairsOnly(ImageInputTypes imageInputType)
@@ -41,14 +49,12 @@
         }
 
         /// <summary>
-        /// Tests exactly the same three members as IsMultipage, so the two return the same answer
-        /// for every value; change both together to keep them in step.
+        /// Transactions are used for exactly the multipage members, so this defers to IsMultipage
+        /// and the two return the same answer for every value.
         /// </summary>
         public static bool UsesTransaction(ImageInputTypes imageInputType)
         {
-            return imageInputType == ImageInputTypes.MultipageFrontBack ||
-                   imageInputType == ImageInputTypes.MultipageFrontOnly ||
-                   imageInputType == ImageInputTypes.MultipageFrontBackWithDocuments;
+            return IsMultipage(imageInputType);
         }
 
         public static IDictionary<int, string> GetAll()
@@ -58,22 +64,15 @@
 
         public static IDictionary<int, string> GetForCsv()
         {
-            return new Dictionary<int, string>
-            {
-                { (int)ImageInputTypes.SequentialImages, EnumHelper.GetEnumValueDescription(ImageInputTypes.SequentialImages) },
-                { (int)ImageInputTypes.MultipageFrontBack, EnumHelper.GetEnumValueDescription(ImageInputTypes.MultipageFrontBack) },
-                { (int)ImageInputTypes.MultipageFrontBackWithDocuments, EnumHelper.GetEnumValueDescription(ImageInputTypes.MultipageFrontBackWithDocuments) },
-            };
+            return BuildSelection(
+                ImageInputTypes.SequentialImages,
+                ImageInputTypes.MultipageFrontBack,
+                ImageInputTypes.MultipageFrontBackWithDocuments);
         }
 
         public static IDictionary<int, string> GetForSingleFileUpload()
         {
-            return new Dictionary<int, string>
-            {
-                { (int)ImageInputTypes.MultipageFrontBack, EnumHelper.GetEnumValueDescription(ImageInputTypes.MultipageFrontBack) },
-                { (int)ImageInputTypes.MultipageFrontBackWithDocuments, EnumHelper.GetEnumValueDescription(ImageInputTypes.MultipageFrontBackWithDocuments) },
-                { (int)ImageInputTypes.MultipageFrontOnly, EnumHelper.GetEnumValueDescription(ImageInputTypes.MultipageFrontOnly) },
-            };
+            return BuildSelection(MultipageTypes);
         }
 
         /// <summary>
@@ -92,10 +91,18 @@
 
         public static IDictionary<int, string> GetForScanner()
         {
-            return new Dictionary<int, string>
-            {
-                { (int)ImageInputTypes.SequentialImages, EnumHelper.GetEnumValueDescription(ImageInputTypes.SequentialImages) },
-            };
+            return BuildSelection(ImageInputTypes.SequentialImages);
+        }
+
+        /// <summary>
+        /// Pairs the int value of each given member with its description. Every call creates a new
+        /// dictionary and only reads the given array, so the result belongs to the caller.
+        /// </summary>
+        private static IDictionary<int, string> BuildSelection(params ImageInputTypes[] imageInputTypes)
+        {
+            return imageInputTypes.ToDictionary(
+                imageInputType => (int)imageInputType,
+                imageInputType => EnumHelper.GetEnumValueDescription(imageInputType));
         }
     }
 }
